The multi-UOM stock summaries on a packing list total each item over every linked document and label the result with the debtor of the first line only. Whoever splits a load between customers cannot tell how much of an item each one gets. Reports need the same breakdown per debtor, for delivery orders and for sales invoices, alongside the existing totals. An item that has several UOMs, none of them active, also vanishes from the totals; it should appear as its base-UOM quantity in every summary. Everything else in the existing totals should stay as it is.

The two multi-UOM getters do the same job twice. Each reads its plain stock-detail list, groups it by Stock and UOM, converts every group to the base UOM by multiplying by the rate, groups again by Stock alone, and then spreads the total over the item's active UOMs from the largest rate down. The delivery order and invoice bodies differ only in the lists they read and fill, and in their comments.

The gap is in the last grouping. Its key is the Stock alone, so lines for different debtors fall into one group, and Debtor, DocCode and StockLocation come from whichever line is first. The delivery order comment admits this: for multi-document totals those fields describe only one source line. That is fine for picking a whole load, but it is misleading when someone has to divide the goods between customers.

An example makes it concrete. Suppose an item has active UOMs at rates 24, 6 and 1. Debtor A has 2 at rate 24, and debtor B has 1 at rate 24 plus 9 at rate 1. The present code converts that to 48 and 33, merges it into 81, and returns 3 of the largest, 1 of the middle and 3 of the smallest, all three rows carrying debtor A. Nothing says that B is owed any of it.

With the new per-debtor list, A gets one row of 2 at rate 24. B's 33 base units become 1 at rate 24, 1 at rate 6 and 3 at rate 1, and those rows carry debtor B. The existing total list still returns 3, 1 and 3 for the 81, because a picker who pulls the whole load wants exactly that.

I don't want to change the grouping of the existing properties. Report layouts probably bind to them and rely on one set of rows per item, and adding a debtor split would change what they print. So the per-debtor view gets its own property for each document kind, with the same visibility attributes and the same way of clearing and refilling a backing list on each read.

Adding those two properties in the present style would mean four copies of the regroup and breakdown code. I move that logic into one private static method that takes any sequence of detail rows and returns the summary rows. The total lists hand it everything. The per-debtor lists group by Debtor first and hand it one debtor's rows at a time. I prefer that to a flag on the method, because the method then needs to know nothing about debtors, and one debtor's rows always come out together.

The three chained projections can shrink to one. Summing Qty within a Stock and UOM pair and then multiplying by the rate gives the same number as multiplying each line and then summing, so a single grouping by Stock with a sum of Qty times Rate is enough. The first line of a Stock group is also the line that supplied Debtor, DocCode and StockLocation before, since the chained groupings keep encounter order. The rows therefore keep both their order and their labels.

The second defect sits in the breakdown. The branch is chosen by the total number of UOMs on the item, but the loop runs only over the active ones. If an item has two UOMs and neither is active, the code takes the splitting branch, the ordered list is empty, and no row is ever added. The goods are on the documents and missing from the summary without any sign of it.

Take 2 of such an item at rate 12. The conversion gives 24 base units, the loop body never runs, and today's list has nothing for the item. Under the new condition an item falls back to its single base-UOM row when it has at most one UOM or when no active one is left, so it shows 24 in its BaseUOM. That is the row an item with a single UOM already gets, so no new kind of row appears.

The splitting arithmetic itself stays. Every UOM but the smallest active one takes whole units by Math.Floor, the smallest takes the exact remainder even when it is fractional, and zero quantities are skipped. With rates 24 and 6 only, 81 still gives 3 and 1.5. A condition on the number of active UOMs alone would look simpler, but an item with two UOMs and one active is expressed in that active UOM today, and such a condition would risk switching it to the base UOM. So I keep the original test and only add the empty case.

One consequence of splitting per debtor is worth knowing: the rows need not match the total list row by row. With the same three rates, two debtors with 15 base units each get 2 at rate 6 and 3 at rate 1, while the total of 30 reads 1 at rate 24 and 1 at rate 6. The base quantities agree, and that is the comparison that makes sense. Rounding the per-debtor rows to match the totals would be wrong for whoever hands goods to a customer.

Grouping by Debtor relies on the same object being returned for the same debtor across documents. The present grouping by Stock relies on the same thing, and it probably holds because all these rows load through one session. Debtors appear in the order their first line turns up in the plain list; for invoices that is debtor-name order, as the comment on that list says. Passing the detail property straight into the method also removes the need to refill the backing field before grouping it, so the warning comments about call order can go.

Several comments have to follow. The note on the backing lists says there are six, and there will be eight. The invoice summary speaks of the same four passes, which no longer exist. The header should say that regrouping happens per item or per debtor and item in one place. The worked examples for rates 24, 6 and 1 move into the shared method, because that is where a reader will look for them. The program refers to packing lists elsewhere through a TableType member of that name, and nothing here touches it.

A test should pin the existing totals first: the 81-unit case must still give 3, 1 and 3 with the first line's labels, and rates 24 and 6 must still end in 1.5. Then the per-debtor lists should give 2 for A and 1, 1 and 3 for B, with each debtor's rows together and the base quantities adding up to the total. A third case should cover the item with two inactive UOMs, which must yield one base-UOM row in both the total and the per-debtor list. Each case should run for both delivery orders and invoices, and a packing list with no documents should return empty lists.

@@ -4,7 +4,8 @@
  * The DO_ and SINV_ range properties feed DeliveryOrderCriteria and SalesInvoiceCriteria, which
  * filter the lookups used to add documents to the two associated collections. Read-only list
  * properties are rebuilt from those collections on every get. The multi-UOM lists re-read the
- * plain stock-detail lists and regroup them. Deleting a packing list first detaches its documents
+ * plain stock-detail lists and regroup them, per item or per debtor and item, through one shared
+ * routine. Deleting a packing list first detaches its documents
  * by nulling PackingListId in both tables. Codes come from IUniqueKey.GetNextCode, which depends
  * on PackingListDate.
  */
@@ -85,7 +86,7 @@
         private string fRemarks;
 
         /// <summary>
-        /// These six backing lists are reused by their getters, which clear and refill them on
+        /// These eight backing lists are reused by their getters, which clear and refill them on
         /// every read. A caller still holding a list from an earlier read will see its contents
         /// replaced.
         /// </summary>
@@ -95,6 +96,8 @@
         private List<PackingListStockDetails> fDeliveryOrderStockDetailsMultiUOM = new();
         private List<PackingListStockDetails> fSalesInvoiceStockDetails = new();
         private List<PackingListStockDetails> fSalesInvoiceStockDetailsMultiUOM = new();
+        private List<PackingListStockDetails> fDeliveryOrderStockDetailsMultiUOMByDebtor = new();
+        private List<PackingListStockDetails> fSalesInvoiceStockDetailsMultiUOMByDebtor = new();
         /// <summary>
         /// New instances start sorted by stock code. SortingItem is marked NonPersistent, so this
         /// value is not stored with the record.
@@ -129,6 +132,69 @@
             // Base deletion runs only after both updates succeed. If either ExecuteNonQuery
             // throws, the delete does not proceed.
             base.OnDeleting();
+        }
+
+        /// <summary>
+        /// Shared by all multi-UOM lists. Totals the given lines per item in the base UOM, then
+        /// spreads each total over the item's active UOMs, largest rate first. Debtor, DocCode and
+        /// StockLocation are taken from the first line of each item.
+        /// </summary>
+        private static List<PackingListStockDetails> BuildMultiUOMRows(IEnumerable<PackingListStockDetails> details)
+        {
+            List<PackingListStockDetails> rows = new();
+
+            foreach (var itemLines in details.GroupBy(dtl => dtl.Stock))
+            {
+                var firstLine = itemLines.First();
+                // Quantities are added up in the base UOM. For example, 2 cartons at rate 24 count
+                // as 48 base units.
+                decimal remainQty = itemLines.Sum(dtl => dtl.Qty * dtl.UOM.Rate);
+                var activeUOMs = itemLines.Key.UOMsCollection.Where(o => o.IsActive).OrderByDescending(o => o.Rate).ToList();
+
+                // With one UOM or fewer, or with no active UOM to split over, the item keeps a
+                // single base-UOM row so that its quantity is never lost.
+                if (itemLines.Key.UOMsCollection.Count <= 1 || activeUOMs.Count == 0)
+                {
+                    rows.Add(new PackingListStockDetails
+                    {
+                        Debtor = firstLine.Debtor,
+                        DocCode = firstLine.DocCode,
+                        Stock = itemLines.Key,
+                        Qty = remainQty,
+                        UOM = itemLines.Key.BaseUOM,
+                        StockLocation = firstLine.StockLocation
+                    });
+                    continue;
+                }
+
+                var smallestUOM = activeUOMs.Last();
+                foreach (var UOM in activeUOMs)
+                {
+                    // Each larger UOM takes only whole units. The smallest takes the exact
+                    // remainder, which can be fractional. For example, 81 base units with rates
+                    // 24, 6 and 1 give 3, 1 and 3. With rates 24 and 6 only, they give 3 and 1.5.
+                    decimal updatingQty = Math.Floor(remainQty / UOM.Rate);
+                    if (UOM == smallestUOM) updatingQty = remainQty / UOM.Rate;
+
+                    // UOMs that receive no quantity are left out.
+                    if (updatingQty != 0)
+                    {
+                        rows.Add(new PackingListStockDetails
+                        {
+                            Debtor = firstLine.Debtor,
+                            DocCode = firstLine.DocCode,
+                            Stock = itemLines.Key,
+                            Qty = updatingQty,
+                            UOM = UOM,
+                            StockLocation = firstLine.StockLocation
+                        });
+                    }
+
+                    remainQty -= updatingQty * UOM.Rate;
+                }
+            }
+
+            return rows;
         }
 
         #endregion
@@ -714,7 +780,8 @@
         /// <summary>
         /// Sums all delivery order stock per item and expresses the total in the item's active
         /// UOMs, largest rate first. Debtor, DocCode and StockLocation come from the first line of
-        /// each group, so for multi-document totals they describe only one source line.
+        /// each item, so for multi-document totals they describe only one source line.
+        /// DeliveryOrderStockDetailsMultiUOMByDebtor gives the same breakdown per debtor.
         /// </summary>
         [NonPersistent]
         [VisibleInDetailView(false)]
@@ -725,100 +792,29 @@
             {
                 fDeliveryOrderStockDetailsMultiUOM.Clear();
 
-                // Reading DeliveryOrderStockDetails rebuilds fDeliveryOrderStockDetails, which the
-                // grouping below reads directly. That call must come first, or the grouping would
-                // use stale rows.
-                if (DeliveryOrderStockDetails.Count > 0)
-                {
-                    // First pass: merge lines that share the same Stock and UOM objects, summing
-                    // Qty within each pair.
-                    var groupedDtls = fDeliveryOrderStockDetails.GroupBy(dtl => new { dtl.Stock, dtl.UOM })
-                        .Select(gdtl => new PackingListStockDetails
-                        {
-                            Debtor = gdtl.FirstOrDefault().Debtor,
-                            DocCode = gdtl.FirstOrDefault().DocCode,
-                            Stock = gdtl.Key.Stock,
-                            Qty = gdtl.Sum(g => g.Qty),
-                            UOM = gdtl.Key.UOM,
-                            StockLocation = gdtl.FirstOrDefault().StockLocation
-                        });
-
-                    // Second pass: convert each merged quantity to the base UOM by multiplying by
-                    // the UOM rate. For example, 2 cartons at rate 24 become 48 base units.
-                    var convertedTobaseUOM = groupedDtls.Select(dtl => new PackingListStockDetails
-                    {
-                        Debtor = dtl.Debtor,
-                        DocCode = dtl.DocCode,
-                        Stock = dtl.Stock,
-                        Qty = dtl.Qty * dtl.UOM.Rate,
-                        UOM = dtl.Stock.BaseUOM,
-                        StockLocation = dtl.StockLocation
-                    });
-
-                    // Third pass: merge all base-UOM rows of the same stock into one total per
-                    // item.
-                    var groupedSummary = convertedTobaseUOM.GroupBy(dtl => new { dtl.Stock })
-                        .Select(grp => new PackingListStockDetails
-                        {
-                            Debtor = grp.FirstOrDefault().Debtor,
-                            DocCode = grp.FirstOrDefault().DocCode,
-                            Stock = grp.Key.Stock,
-                            Qty = grp.Sum(g => g.Qty),
-                            UOM = grp.FirstOrDefault().UOM,
-                            StockLocation = grp.FirstOrDefault().StockLocation
-                        });
-
-                    foreach (var dtl in groupedSummary)
-                    {
-                        // Items with more than one UOM are broken down across the active UOMs. Any
-                        // other item keeps its single summed base-UOM row.
-                        if (dtl.Stock.UOMsCollection.Count > 1)
-                        {
-                            // The last entry of this descending list has the smallest rate and
-                            // absorbs any remainder.
-                            var UOMsInDescOrder = dtl.Stock.UOMsCollection.Where(o => o.IsActive).OrderByDescending(o => o.Rate).ToList();
-                            var lastestUOM = UOMsInDescOrder.LastOrDefault();
-                            decimal remainQty = dtl.Qty;
-
-                            foreach (var UOM in UOMsInDescOrder)
-                            {
-                                // Each larger UOM takes only whole units. The smallest takes the
-                                // exact remainder, which can be fractional. For example, 81 base
-                                // units with rates 24, 6 and 1 give 3 cartons (9 left), 1 pack (3
-                                // left), then 3 units. With rates 24 and 6 only, the result is 3
-                                // cartons and 1.5 packs.
-                                decimal updatingQty = Math.Floor(remainQty / UOM.Rate);
-                                if (UOM == lastestUOM) updatingQty = remainQty / UOM.Rate;
-
-                                // UOMs that receive no quantity are left out, so no zero-quantity
-                                // rows appear.
-                                if (updatingQty != 0)
-                                {
-                                    fDeliveryOrderStockDetailsMultiUOM.Add(new PackingListStockDetails
-                                    {
-                                        Debtor = dtl.Debtor,
-                                        DocCode = dtl.DocCode,
-                                        Stock = dtl.Stock,
-                                        Qty = updatingQty,
-                                        UOM = UOM,
-                                        StockLocation = dtl.StockLocation
-                                    });
-                                }
-
-                                // Removes the base units just assigned, so smaller UOMs only split
-                                // what remains.
-                                remainQty -= updatingQty * UOM.Rate;
-                            }
-                        }
-                        else
-                        {
-                            // With one UOM or fewer, the base-UOM total row is added unchanged.
-                            fDeliveryOrderStockDetailsMultiUOM.Add(dtl);
-                        }
-                    }
-                }
+                fDeliveryOrderStockDetailsMultiUOM.AddRange(BuildMultiUOMRows(DeliveryOrderStockDetails));
 
                 return fDeliveryOrderStockDetailsMultiUOM;
+            }
+        }
+
+        /// <summary>
+        /// Same breakdown as DeliveryOrderStockDetailsMultiUOM, but totalled per debtor and item,
+        /// with each debtor's rows kept together. DocCode and StockLocation still come from the
+        /// first line of each item within the debtor.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInDetailView(false)]
+        [VisibleInListView(false)]
+        public List<PackingListStockDetails> DeliveryOrderStockDetailsMultiUOMByDebtor
+        {
+            get
+            {
+                fDeliveryOrderStockDetailsMultiUOMByDebtor.Clear();
+                fDeliveryOrderStockDetailsMultiUOMByDebtor.AddRange(
+                    DeliveryOrderStockDetails.GroupBy(dtl => dtl.Debtor).SelectMany(grp => BuildMultiUOMRows(grp)));
+
+                return fDeliveryOrderStockDetailsMultiUOMByDebtor;
             }
         }
 
@@ -864,9 +860,8 @@
         }
 
         /// <summary>
-        /// Invoice counterpart of DeliveryOrderStockDetailsMultiUOM, following the same four passes
-        /// and worked breakdown. Its first-line Debtor, DocCode and StockLocation carry the same
-        /// caveat.
+        /// Invoice counterpart of DeliveryOrderStockDetailsMultiUOM, built by the same routine. Its
+        /// first-line Debtor, DocCode and StockLocation carry the same caveat.
         /// </summary>
         [NonPersistent]
         [VisibleInDetailView(false)]
@@ -877,83 +872,27 @@
             {
                 fSalesInvoiceStockDetailsMultiUOM.Clear();
 
-                // Reading SalesInvoiceStockDetails refills fSalesInvoiceStockDetails before the
-                // grouping reads it, so this call must stay first.
-                if (SalesInvoiceStockDetails.Count > 0)
-                {
-                    var groupedDtls = fSalesInvoiceStockDetails.GroupBy(dtl => new { dtl.Stock, dtl.UOM })
-                        .Select(gdtl => new PackingListStockDetails
-                        {
-                            Debtor = gdtl.FirstOrDefault().Debtor,
-                            DocCode = gdtl.FirstOrDefault().DocCode,
-                            Stock = gdtl.Key.Stock,
-                            Qty = gdtl.Sum(g => g.Qty),
-                            UOM = gdtl.Key.UOM,
-                            StockLocation = gdtl.FirstOrDefault().StockLocation
-                        });
-
-                    var convertedTobaseUOM = groupedDtls.Select(dtl => new PackingListStockDetails
-                    {
-                        Debtor = dtl.Debtor,
-                        DocCode = dtl.DocCode,
-                        Stock = dtl.Stock,
-                        Qty = dtl.Qty * dtl.UOM.Rate,
-                        UOM = dtl.Stock.BaseUOM,
-                        StockLocation = dtl.StockLocation
-                    });
-
-                    var groupedSummary = convertedTobaseUOM.GroupBy(dtl => new { dtl.Stock })
-                        .Select(grp => new PackingListStockDetails
-                        {
-                            Debtor = grp.FirstOrDefault().Debtor,
-                            DocCode = grp.FirstOrDefault().DocCode,
-                            Stock = grp.Key.Stock,
-                            Qty = grp.Sum(g => g.Qty),
-                            UOM = grp.FirstOrDefault().UOM,
-                            StockLocation = grp.FirstOrDefault().StockLocation
-                        });
-
-                    foreach (var dtl in groupedSummary)
-                    {
-                        // Splitting applies only when the item has more than one UOM. The split
-                        // then uses only the active ones, ordered by descending rate.
-                        if (dtl.Stock.UOMsCollection.Count > 1)
-                        {
-                            var UOMsInDescOrder = dtl.Stock.UOMsCollection.Where(o => o.IsActive).OrderByDescending(o => o.Rate).ToList();
-                            var lastestUOM = UOMsInDescOrder.LastOrDefault();
-                            decimal remainQty = dtl.Qty;
-
-                            foreach (var UOM in UOMsInDescOrder)
-                            {
-                                // Whole units for larger UOMs; the smallest active UOM takes the
-                                // exact, possibly fractional, remainder.
-                                decimal updatingQty = Math.Floor(remainQty / UOM.Rate);
-                                if (UOM == lastestUOM) updatingQty = remainQty / UOM.Rate;
-
-                                if (updatingQty != 0)
-                                {
-                                    fSalesInvoiceStockDetailsMultiUOM.Add(new PackingListStockDetails
-                                    {
-                                        Debtor = dtl.Debtor,
-                                        DocCode = dtl.DocCode,
-                                        Stock = dtl.Stock,
-                                        Qty = updatingQty,
-                                        UOM = UOM,
-                                        StockLocation = dtl.StockLocation
-                                    });
-                                }
-
-                                remainQty -= updatingQty * UOM.Rate;
-                            }
-                        }
-                        else
-                        {
-                            fSalesInvoiceStockDetailsMultiUOM.Add(dtl);
-                        }
-                    }
-                }
+                fSalesInvoiceStockDetailsMultiUOM.AddRange(BuildMultiUOMRows(SalesInvoiceStockDetails));
 
                 return fSalesInvoiceStockDetailsMultiUOM;
+            }
+        }
+
+        /// <summary>
+        /// Invoice counterpart of DeliveryOrderStockDetailsMultiUOMByDebtor.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInDetailView(false)]
+        [VisibleInListView(false)]
+        public List<PackingListStockDetails> SalesInvoiceStockDetailsMultiUOMByDebtor
+        {
+            get
+            {
+                fSalesInvoiceStockDetailsMultiUOMByDebtor.Clear();
+                fSalesInvoiceStockDetailsMultiUOMByDebtor.AddRange(
+                    SalesInvoiceStockDetails.GroupBy(dtl => dtl.Debtor).SelectMany(grp => BuildMultiUOMRows(grp)));
+
+                return fSalesInvoiceStockDetailsMultiUOMByDebtor;
             }
         }
 
